The capture template responses that carry data (update, create and run) can only be built in two steps. A handler constructs the response with user and result information and then assigns the template or the document results afterwards. Until that assignment the payload is null, and nothing stops a handler from returning the half-built response. I would like each of these three responses to accept its payload at construction time, so a complete response can be returned in a single expression. Existing construction and serialization must keep working exactly as they do now.

Every response class in this file has three constructors: a parameterless one, one taking a `UserInfo`, and one taking a `UserInfo` and a `ResultInfo`. All of them forward to `RespondBase`. Three of the responses also carry a payload. `CaptureTemplateUpdateResponse` and `CaptureTemplateCreateResponse` hold a `CaptureTemplate` in `templateDefinition`, and `CaptureTemplateRunResponse` holds a `DocumentResults` in `document`. No constructor sets these fields, so they start null, as the field comments say. The only way to fill them is to assign the property after construction.

That is how the program uses them. Handlers create a run response and then set `response.Document = new DataContracts.DocumentResults(...)`. Create and update handlers do the same with `response.TemplateDefinition`. Another service builds `new CaptureTemplateCreateResponse(request.UserInfo, ...)` and `new CaptureTemplateRunResponse(request.UserInfo, ...)` directly in a return statement, and it probably has no clean way to attach the payload there. Downstream code reads `Document.Fields` and `Document.Documents[0]` straight away. A response returned before its payload is set therefore fails far from where it was built. The two-step pattern is the gap here.

I want a third constructor on each of the three payload responses. It takes the same `UserInfo` and `ResultInfo` as the existing two-argument overload plus the payload, passes the first two to `base(userInfo, resultInfo)`, and stores the payload in the private field. The delete response has no payload, so it stays as it is. The requests stay as they are too, because this need is about handlers building answers.

I considered adding two-argument overloads as well, such as `(UserInfo, CaptureTemplate)`, and decided against them. A call like `new CaptureTemplateCreateResponse(info, null)` would then match both `(UserInfo, ResultInfo)` and `(UserInfo, CaptureTemplate)`, and the compiler would reject it as ambiguous. Any caller that passes a null result today would break. With only a three-argument overload there is one candidate per argument count, so every existing one- or two-argument call binds exactly as before.

I also thought about changing the existing two-argument constructors to take an optional payload parameter. That would change the signatures other assemblies are compiled against. It would also put default values into constructors that currently have none, which does not match the file's style. A separate overload is additive and safe.

Serialization is unaffected. No `[DataMember]` is added or renamed, and the payload still travels through the existing `TemplateDefinition` and `Document` properties. `DataContractSerializer` does not run constructors when it deserializes, so the new constructors have no effect on the wire format or on clients built from the contract.

Take a run response as an example. Today, `new CaptureTemplateRunResponse(info, result)` gives an object whose `Document` is null until the handler assigns it. Any `Document.Fields` access before that throws. With the new overload, `new CaptureTemplateRunResponse(info, result, docs)` gives an object whose `Document` is `docs` as soon as it exists. For a create response, `new CaptureTemplateCreateResponse(info, result, template).TemplateDefinition` is `template`. The two-argument form still leaves it null, exactly as today.

Passing null as the payload is allowed. It gives the same state as the two-argument constructor. That fits failure paths, where a handler may have a `ResultInfo` describing an error and nothing to return. I do not reject null, because the existing contracts never validate payloads and the field comments describe null as a normal state.

Several comments become inaccurate once the payload can arrive through a constructor. The update response comment says the template is null unless the handler assigns it. The create response comment says it stays null until it is set. The run response comment says the document stays null until it is assigned. Each needs to mention the new constructor. The header comment says every response forwards user and result information through its constructors, which stays true, but it should also say that the three payload responses accept their payload as a third argument. Each new constructor gets an XML summary and param tags, since the file already documents its fields that way.

A test should check three things. Each three-argument constructor sets the payload property to the exact instance passed. It also leaves the user and result information the same as the two-argument constructor does. A null payload gives a null property. A round trip through `DataContractSerializer` for a run response built with a `DocumentResults` should return an equal document, which confirms the contract shape has not moved. A compile-level check that `new CaptureTemplateCreateResponse(info, null)` still resolves to the existing two-argument overload guards against the ambiguity described above.

@@ -4,7 +4,8 @@
  * their responses carries a CaptureTemplate back. Run sends a template together with database,
  * version and destination Guids, and it receives a DocumentResults object. Every response forwards
  * user and result information to RespondBase through its constructors, and only DataMember
- * properties are serialized.
+ * properties are serialized. The update, create and run responses also accept their payload as a
+ * third constructor argument, so a handler can return a complete response in one expression.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,12 +46,22 @@
     public class CaptureTemplateUpdateResponse : RespondBase
     {
         /// <summary>
-        /// Null unless the handler assigns it, in which case the caller gets no template back.
+        /// Null unless the handler assigns it or passes it to the constructor; while it is null
+        /// the caller gets no template back.
         /// </summary>
         private CaptureTemplate templateDefinition;
         public CaptureTemplateUpdateResponse(){}
         public CaptureTemplateUpdateResponse(UserInfo userInfo) : base(userInfo){}
         public CaptureTemplateUpdateResponse(UserInfo userInfo, ResultInfo resultInfo) : base(userInfo, resultInfo){}
+
+        /// <summary>
+        /// Builds a complete update response, including the template that was saved.
+        /// </summary>
+        /// <param name="templateDefinition">The updated template; may be null when there is nothing to return.</param>
+        public CaptureTemplateUpdateResponse(UserInfo userInfo, ResultInfo resultInfo, CaptureTemplate templateDefinition) : base(userInfo, resultInfo)
+        {
+            this.templateDefinition = templateDefinition;
+        }
 
         [DataMember]
         public CaptureTemplate TemplateDefinition { get { return templateDefinition; } set { templateDefinition = value; } }
@@ -70,13 +81,22 @@
     {
         /// <summary>
         /// The create response has its own template field, separate from the one in the request,
-        /// and it stays null until it is set.
+        /// and it stays null until it is set or passed to the constructor.
         /// </summary>
         private CaptureTemplate templateDefinition;
 
         public CaptureTemplateCreateResponse() { }
         public CaptureTemplateCreateResponse(UserInfo userInfo) : base(userInfo){}
         public CaptureTemplateCreateResponse(UserInfo userInfo, ResultInfo resultInfo) : base(userInfo, resultInfo){}
+
+        /// <summary>
+        /// Builds a complete create response, including the template that was created.
+        /// </summary>
+        /// <param name="templateDefinition">The created template; may be null when there is nothing to return.</param>
+        public CaptureTemplateCreateResponse(UserInfo userInfo, ResultInfo resultInfo, CaptureTemplate templateDefinition) : base(userInfo, resultInfo)
+        {
+            this.templateDefinition = templateDefinition;
+        }
 
         [DataMember]
         public CaptureTemplate TemplateDefinition { get { return templateDefinition; } set { templateDefinition = value; } }
@@ -113,7 +133,7 @@
     {
         /// <summary>
         /// The outcome of the run comes back as a single DocumentResults object, which stays null
-        /// until it is assigned.
+        /// until it is assigned or passed to the constructor.
         /// </summary>
         private DocumentResults document;
 
@@ -121,6 +141,15 @@
         public CaptureTemplateRunResponse(UserInfo userInfo) : base(userInfo){}
         public CaptureTemplateRunResponse(UserInfo userInfo, ResultInfo resultInfo) : base(userInfo, resultInfo){}
 
+        /// <summary>
+        /// Builds a complete run response, including the results the template produced.
+        /// </summary>
+        /// <param name="document">The results of the run; may be null when there is nothing to return.</param>
+        public CaptureTemplateRunResponse(UserInfo userInfo, ResultInfo resultInfo, DocumentResults document) : base(userInfo, resultInfo)
+        {
+            this.document = document;
+        }
+
         [DataMember]
         public DocumentResults Document { get { return document; } set { document = value; } }
     }
